While a card is dragged on the board, holding the pointer near the left or right edge should bring further columns into view. Today the board advances only when the pointer moves, so users have to jiggle it to reach a distant column. Make the board keep scrolling while the pointer rests near an edge: faster the closer it gets to that edge, after a brief pause so a quick pass does not shift the board, and stopping when the drag ends or there is nowhere left to go. The highlighted column and the drop must match what is under the pointer.

The horizontal scrolling of a board drag lives entirely inside the pointer-moved handler. It reads the pointer's X relative to Desplazador, and if that lies within 50 px of either edge it shifts Offset by 14 px, once. Nothing else drives it, and the comment there says as much: scrolling only continues while the pointer keeps moving. That is the cause of the awkwardness. The natural gesture, taking the card to the edge and waiting, does nothing after the last move event.

The fixed step has a second effect. Because it is applied per event, the speed depends on how often the pointer device reports movement, not on where the pointer is. A nervous hand makes the board race and a steady one makes it crawl, which is the opposite of what someone aiming at a column wants.

Take a Desplazador 1000 px wide and a pointer at X 975. Under the present lines, five move events around that spot shift the board 70 px, and then a still pointer shifts it by nothing, however long the user waits. Under the new lines the same position is 25 px deep into a 50 px zone, so the step is 4 plus half of 16, that is 12 px, repeated on every tick of a 16 ms timer for as long as the pointer stays there.

I want a timer because the missing ingredient is something that happens without input. Simply raising the 14 px step would make the jiggling shorter but leave the resting pointer dead. A DispatcherTimer runs on the UI thread, so it can touch Offset and the column highlights directly, and it comes from Avalonia itself, needing only the Avalonia.Threading import. The move handler then stops scrolling by itself and only tells the timer where the pointer is and which way to go.

I give the timer Background priority on purpose. Changing Offset does not reposition the columns at once; that happens in the next layout pass. Layout should run ahead of Background work, so by the next tick the columns should be where the previous step put them. For the same reason each tick looks up the target first and scrolls afterwards. On the tick that finds no room left, the lookup has already used the final position, so the highlight is right when the timer stops.

The highlight needs this care because the board now moves under a still pointer. At present the column under the pointer is looked up only in the move handler, and before the scroll in that same event. If the timer only scrolled, the highlighted column would slide away while _destino still pointed at it. So the lookup and the change of highlight move into one method, ApuntarDestino, used by the move handler, the timer and the release. It keeps the existing rule that the card's own column is recorded as the target but not highlighted.

The release deserves its own lookup. Suppose the border between two adjacent columns sits at X 980 and the pointer is at 975, both in the coordinates of Raiz, with the zone reaching that far. The present move handler records the left column, then scrolls 14 px, which brings the border to 966 and the right column under the pointer. Releasing there copies the stale _destino, the left column. With a fresh lookup in the release handler, before the state is copied, the drop goes to the right column, which is the one the user is looking at. I do it only when a drag has actually started, so a plain tap follows the same path as now.

Continuous scrolling brings a risk that the old behaviour mostly hid: a column lying partly inside the zone becomes harder to drop on, because it starts sliding as soon as the pointer arrives. Two things soften that. The step grows with depth, from 4 px at the inner border of the zone to 20 px at the edge, so a shallow position moves gently. And the board waits ten ticks, roughly 160 ms, before its first step, so a quick pass or a quick drop near the edge does not shift it at all.

The wait has to restart at the right moments and only then. Entering a zone starts it, and so does jumping straight from one edge to the other, which I detect by comparing the sign of the new direction with the sign of the current step. Moving about within the same zone must not restart it, otherwise a slightly trembling hand would keep the board waiting forever. It only updates the speed. Leaving the zones stops the timer and sets the step to zero, so coming back counts as a new entry.

The limits of the zone stay as they are. The comparisons are still strict, so with the 1000 px example X 950 does not scroll and X 951 does, and on the left X 50 does not and X 49 does. The right edge is still checked first, which settles the odd case of a board so narrow that the zones overlap. Beyond the edge the depth is capped, so a pointer dragged well outside Desplazador moves it 20 px per tick and no more.

For the end of the content I compare Offset before and after the step. Desplazador is probably a ScrollViewer, which keeps Offset within its range, so an unchanged value means there is nowhere left to go and the timer can stop rather than walk the columns every 16 ms to no purpose. A later move inside the zone starts it again, and after the wait it finds the same limit and stops again, which costs little.

Stopping when the drag ends belongs in Terminar, because that is already the single place where the drag state is cleared. Other parts of the view call it too, including on loss of pointer capture, so an abandoned drag also halts the board without extra wiring. As a second safeguard, a tick that finds no card or no active drag stops the timer and does nothing else. Terminar can safely run twice, since stopping a stopped timer has no effect.

The ghost card needs no attention from the timer. It is placed from the pointer position in the coordinates of Raiz, the same point the column lookup uses, and a still pointer means a still ghost while the columns pass beneath it. That is also why I store the last position relative to Raiz and not to Desplazador's content, where it would become wrong with every step. The calendar drag has its own state and its own cleanup, and I leave it alone.

A test should drag a card to the right zone, hold still, and check that Offset keeps growing after the wait and stays put during it. It should check that a deeper position advances further per tick, that crossing to the opposite edge waits again, and that nothing moves after release or capture loss. The most valuable case is a drop after the board has scrolled beneath a still pointer: the card must land in the column now under it, and the highlight must be gone from every column.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PrivoRix.Controls;
 using PrivoRix.ViewModels;
@@ -15,6 +16,9 @@
         public TablerosView()
         {
             InitializeComponent();
+
+            // El reloj del borde solo corre mientras se arrastra una tarjeta cerca de un lado.
+            _relojBorde.Tick += (_, _) => PasoBorde();
 
             // Each rule needs both the Tag type and the class, and the first match wins, so a Tag
             // alone never triggers an action.
@@ -103,30 +107,21 @@
                 Canvas.SetLeft(Fantasma, p.X - _agarre.X);
                 Canvas.SetTop(Fantasma, p.Y - _agarre.Y);
 
-                var bajo = ColumnaEn(p);
-                if (bajo != _destino)
-                {
-                    if (_destino is not null) _destino.Resaltada = false;
-                    _destino = bajo;
-                    // A drag over the card's own column records it as the target without
-                    // highlighting it, and the release check skips Mover for it.
-                    if (bajo is not null && bajo.Clave != _tarjeta.Columna) bajo.Resaltada = true;
-                }
-
-                // Al acercarse al borde del tablero, se va desplazando.
-                var zonaBorde = 50;
-                var x = e.GetPosition(Desplazador).X;
-                // The board scrolls 14 px per move event inside a 50 px edge zone, so scrolling
-                // only continues while the pointer keeps moving.
-                if (x > Desplazador.Bounds.Width - zonaBorde)
-                    Desplazador.Offset += new Vector(14, 0);
-                else if (x < zonaBorde)
-                    Desplazador.Offset -= new Vector(14, 0);
+                // The edge timer reuses this position while the pointer stays still.
+                _puntero = p;
+                ApuntarDestino(_tarjeta, p);
+
+                // Al acercarse al borde del tablero, se va desplazando. Here only the direction
+                // and the speed are set; the timer does the scrolling.
+                AjustarBorde(e.GetPosition(Desplazador).X);
             }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
             AddHandler(PointerReleasedEvent, (_, e) =>
             {
                 if (_tarjeta is null || DataContext is not TablerosViewModel vm) return;
+                // The board may have scrolled since the last lookup, so the target is looked up
+                // again: the card drops on the column that is under the pointer now.
+                if (_arrastrando) ApuntarDestino(_tarjeta, e.GetPosition(Raiz));
                 // Copy the drag state before Terminar, which clears these fields; the decision
                 // below needs their values from before the reset.
                 var tz = _tarjeta;
@@ -260,6 +255,28 @@
         private Vector _agarre;
         private bool _arrastrando;
         private ColumnaTablero? _destino;
+
+        // Desplazamiento del tablero al dejar la tarjeta quieta junto a un borde.
+        // Ancho de la zona sensible de cada lado, en píxeles.
+        private const double ZonaBorde = 50;
+        // Píxeles por tic: el mínimo al entrar en la zona, el máximo en el borde mismo.
+        private const double PasoMinimo = 4;
+        private const double PasoMaximo = 20;
+        // Tics que se espera antes del primer paso, para que pasar deprisa no mueva nada.
+        private const int TicsEspera = 10;
+
+        // Background priority lets the layout settle between steps, so each tick sees the
+        // columns where the previous step left them.
+        private readonly DispatcherTimer _relojBorde = new(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(16)
+        };
+        // Última posición del puntero, relativa a Raiz.
+        private Point _puntero;
+        // Negativo hacia la izquierda, positivo hacia la derecha, cero si está parado.
+        private double _pasoBorde;
+        private int _esperaBorde;
+
         private TablerosViewModel? _vm;
 
         // Tarjeta de calendario que se está arrastrando hacia otra celda.
@@ -294,6 +311,7 @@
 
         private void Terminar()
         {
+            PararBorde();
             if (_tarjeta is not null) _tarjeta.Arrastrando = false;
             if (_destino is not null) _destino.Resaltada = false;
             _tarjeta = null;
@@ -303,6 +321,73 @@
             Fantasma.Content = null;
         }
 
+        // Apunta la columna que queda bajo el punto y le pasa el resaltado de la anterior.
+        private void ApuntarDestino(TarjetaTablero tz, Point p)
+        {
+            var bajo = ColumnaEn(p);
+            if (bajo == _destino) return;
+            if (_destino is not null) _destino.Resaltada = false;
+            _destino = bajo;
+            // A drag over the card's own column records it as the target without
+            // highlighting it, and the release check skips Mover for it.
+            if (bajo is not null && bajo.Clave != tz.Columna) bajo.Resaltada = true;
+        }
+
+        // Según lo cerca que esté el puntero de un lado, arranca, ajusta o para el reloj.
+        // La x va relativa a Desplazador.
+        private void AjustarBorde(double x)
+        {
+            var ancho = Desplazador.Bounds.Width;
+            int lado;
+            double hondura;
+            if (x > ancho - ZonaBorde)
+            {
+                lado = 1;
+                hondura = x - (ancho - ZonaBorde);
+            }
+            else if (x < ZonaBorde)
+            {
+                lado = -1;
+                hondura = ZonaBorde - x;
+            }
+            else
+            {
+                PararBorde();
+                return;
+            }
+
+            // Entering a zone, or jumping to the opposite one, starts the wait again. Moving
+            // inside the same zone only changes the speed.
+            if (lado != Math.Sign(_pasoBorde)) _esperaBorde = TicsEspera;
+
+            // The depth is capped, so a pointer beyond the edge scrolls at the maximum step.
+            var parte = Math.Min(hondura / ZonaBorde, 1);
+            _pasoBorde = lado * (PasoMinimo + (PasoMaximo - PasoMinimo) * parte);
+            if (!_relojBorde.IsEnabled) _relojBorde.Start();
+        }
+
+        // Un tic del reloj: desplaza el tablero aunque el puntero no se mueva.
+        private void PasoBorde()
+        {
+            if (_tarjeta is null || !_arrastrando) { PararBorde(); return; }
+            if (_esperaBorde > 0) { _esperaBorde--; return; }
+
+            // The previous step moved the columns under the pointer, so the target is looked up
+            // before scrolling again. On the last tick this leaves the right column highlighted.
+            ApuntarDestino(_tarjeta, _puntero);
+
+            var antes = Desplazador.Offset;
+            Desplazador.Offset = antes + new Vector(_pasoBorde, 0);
+            // Si no ha cambiado es que ya no queda tablero por ese lado.
+            if (Desplazador.Offset == antes) PararBorde();
+        }
+
+        private void PararBorde()
+        {
+            _relojBorde.Stop();
+            _pasoBorde = 0;
+        }
+
         // La columna que hay debajo del punto, comparado en la misma capa que la fantasma.
         private ColumnaTablero? ColumnaEn(Point p)
         {
